The opened key dungeon dialog can show an area picture that has nothing to do with the dungeon. When the dungeon's area is unknown, the area name is cleared but the image object is left as the prefab has it. The same happens when the planet image fails to load, because the result of the load is ignored. In both cases the dialog should show no area image at all, so players are not given a misleading or blank picture. The dialog must still finish initializing in every case, and a successful load should look as it does today.

The dialog has two pieces that describe the area, a name and a planet image, and they are treated differently when something goes wrong. The name starts as an empty string and is written to the AreaName label whatever happens, and the comment there says this is done so the label does not keep its prefab text. The image gets no such care. With no area data the else branch only releases the wait, and AttachAreaImage is never even looked up, so it stays as the prefab made it.

The load callback has the same hole. OnLoadedAreaImage receives a success flag and does nothing with it: it calls DecWaitInitializeCount(1) and returns. Releasing the wait on failure is right, since the dialog would otherwise probably never finish initializing, but the failure itself is lost. The dialog then opens with a correct area name beside whatever graphic the prefab carries, most likely a placeholder or a plain white rectangle.

Both cases come down to one fact, that there is no image to show, so I want them to end in one place. A small private method takes whether an image is available, hides the image object if not, and releases the image's wait. The unknown-area branch calls it with false and the load callback passes its success flag on. That keeps the hiding and the release together, so neither path can do one and forget the other. To make this possible the image object should be found before the branch and kept in a field, because the callback runs outside InitializeDialog and would otherwise have to look it up again.

I considered hiding the object up front and showing it again on success. That is tidy on paper, but the object is handed to SGTextureLoader.LoadImage, and if the loader runs a coroutine or a component on it, an inactive object could stop the load from ever finishing. Hiding only once the outcome is known avoids that. Disabling a graphic component instead would mean assuming which component the object carries; SetActive(false) needs no such assumption. AreaName is found directly under the dialog's own transform, not under the image object, so the label is not hidden along with it.

Order matters in two spots. The field must be assigned before LoadImage is called, because a loader with the texture already at hand might call back immediately. Inside the shared method the object must be hidden before DecWaitInitializeCount(1), since releasing the last wait probably lets the dialog appear, and the wrong picture should be gone by then. A load can also end after the dialog has been destroyed. Calling SetActive on a destroyed object would throw where the present callback never touches the object, so the method compares it with null first, which Unity also treats as true for destroyed objects.

Take a dungeon whose areaId has no match, so area_data is null. Today area_name is "", one wait is released, and AttachAreaImage stays as it was. Afterwards area_name is still "", one wait is still released, and the image object is inactive. Take a known area whose load reports success as false: today the label shows areaName beside the untouched image, and afterwards the label shows the same areaName with the image hidden. With success true, the object is left active and one wait is released, exactly as now.

I trust the success flag alone and leave obj unused, because nothing here says what obj holds. What still has to be checked is that the loader does not go on working with the object after a failed callback. The close callback that MyStatus can pass, null by default, is not involved, and no public signature changes. The header comment says the second wait is released when the image loads, which skips the failure case, so it should describe both outcomes and the hiding.

A test should pin down three cases: unknown area, failed load and successful load. Each should release exactly one wait for the image, and only the last should leave the image object active. The failed case should also confirm that the area name still appears, and a failed callback arriving after the dialog is destroyed should not throw from the hiding step.

@@ -2,9 +2,10 @@
  * Announces that a key dungeon has opened, showing the dungeon's info unit, a message led by its
  * name in red, and its area's name and planet image. DialogManager shows the dialog first, and
  * InitializeDialog fills it afterwards. PreInitialize reserves two initialization waits. One is
- * released when the info unit finishes; the other is released when the area image loads, or at
- * once when the area is unknown. The caller's callback runs from OnHidden once the dialog is
- * hidden.
+ * released when the info unit finishes; the other is released when the area image has loaded or
+ * failed to load, or at once when the area is unknown. Without an image to show, the image object
+ * is hidden before its wait is released. The caller's callback runs from OnHidden once the dialog
+ * is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	}
 
 	public OnClosedKeyDungeonInfoDialog OnClosedKeyDungeonInfoDialogDelegate { get; private set; }
+
+	// The object that shows the area's planet image. It is kept because the load result arrives
+	// after InitializeDialog has handed the object to the loader.
+	private GameObject areaImageObject;
 
 	public override void PreInitialize()
 	{
@@ -48,17 +53,20 @@
 		// keeping its prefab text.
 		string area_name = string.Empty;
 		DungeonData.AREA_DATA area_data = DungeonData.GetAreaDataByAreaId(iDungeonData.areaId);
-		// Without area data the area image is never requested, so its wait set in
-		// PreInitialize is released directly.
+		// Looked up even when the area is unknown, because the object has to be hidden then.
+		// Assigned before the load starts, so the callback can rely on it.
+		areaImageObject = gameObject.transform.FindChild("AttachAreaImage").gameObject;
+
+		// Without area data the area image is never requested, so the image step is finished
+		// directly, as one that has no image to show.
 		if (area_data != null)
 		{
 			area_name = area_data.areaName;
-			GameObject attach_area_image = gameObject.transform.FindChild("AttachAreaImage").gameObject;
-			SGTextureLoader.LoadImage(attach_area_image, URLs.GetDungeonPlanetTextureURL(area_data.areaId), OnLoadedAreaImage);
+			SGTextureLoader.LoadImage(areaImageObject, URLs.GetDungeonPlanetTextureURL(area_data.areaId), OnLoadedAreaImage);
 		}
 		else
 		{
-			DecWaitInitializeCount(1);
+			FinishAreaImage(false);
 		}
 
 		Text attach_area_text = gameObject.transform.FindChild("AreaName").GetComponent<Text>();
@@ -72,6 +80,22 @@
 
 	private void OnLoadedAreaImage(bool success, Object obj)
 	{
+		FinishAreaImage(success);
+	}
+
+	/// <summary>
+	/// Ends the area image step: hides the image object when there is no image to show, then
+	/// releases the wait that PreInitialize reserved for the image.
+	/// </summary>
+	private void FinishAreaImage(bool iHasImage)
+	{
+		// Hidden before the wait is released, so the prefab's own picture is gone by the time the
+		// dialog is initialized. The object may already be destroyed when a load ends late.
+		if (!iHasImage && areaImageObject != null)
+		{
+			areaImageObject.SetActive(false);
+		}
+
 		DecWaitInitializeCount(1);
 	}
 
